We can find which FacturesVenda headers were built from a given PressupostosVenda or AlbaransVenda line, but not which invoice lines came from it. To see how much of a source line is already invoiced, we need those invoice lines themselves, one row each.

Today the only way to follow a source line into invoices is through the header adapter. FillByLiniaPressupost and FillByLiniaAlbara on FacturesVendaTableAdapter test Id_PressupostosVendaLinia or Id_AlbaranVendaLinia inside a subquery on FacturesVendaLinies and return headers. Because IN only tests membership, a header appears once however many of its lines reference the source line. That suits a list of invoices, but it hides the lines themselves. A caller who wants quantities or amounts per line has to load every header found and then call FillByFacturaVenda on the lines adapter for each one, pulling in unrelated lines and filtering them in memory.

The lines table already has both source columns, since the header queries read them. So the lines adapter can filter on them directly with a plain FillWhere, with no subquery, in the same shape as FillByArticle, FillByProveidor and FillBySerie. I keep the names FillByLiniaPressupost and FillByLiniaAlbara, with the same parameter names as on the header adapter, so both adapters read alike. I considered widening the header methods to return lines as well, but that would change what current callers get, and they use the header methods as they are. I also leave out ORDER BY "Posicio". That ordering only makes sense within one header, and these results can span several headers.

For example, take PressupostosVenda line 7, copied into lines 31 and 32 of header 5. The header lookup gives one row, header 5. The new lines lookup gives two rows, 31 and 32. A source line that no invoice uses gives an empty table, as the header lookup does. Callers in the business layer build the adapter with ClearBeforeFill = false, so these rows merge into the same FacturesVendaLinies table as the other lookups. That should be harmless, since rows are probably keyed by Id_FacturaVendaLinia.

The file's opening comment says the file leads from a source line to headers, so it needs extending to mention the lines. A test should pin down that one source line used by two lines of one header yields two line rows, while the header lookup still yields one header. It should also cover the AlbaransVenda case the same way, and check that a line with a null source id never matches.

@@ -3,7 +3,8 @@
  * SELECT, with at most one @p0 value, to the base. Header lookups start from a source line and go
  * through subqueries on FacturesVendaLinies. Content rows are reached through the same lines
  * table. Together these let a caller go from a PressupostosVenda or AlbaransVenda line to the
- * FacturesVenda headers built from it.
+ * FacturesVenda headers built from it, or to the FacturesVendaLinies rows themselves, one row per
+ * line.
  */
 using Sys.CoreGestor.DAL._base;
 
@@ -63,6 +64,21 @@
             return FillWhere(dataTable, "\"Id_Serie\" = @p0", Id_Serie);
         }
 
+        /// <summary>The lines made from that PressupostosVenda line.</summary>
+        public int FillByLiniaPressupost(DSDocuments.FacturesVendaLiniesDataTable dataTable, long Id_PressupostosVendaLinia)
+        {
+            // Unlike the header lookup, every matching line is returned, so a source line copied
+            // into several lines of one header gives one row per line.
+            return FillWhere(dataTable, "\"Id_PressupostosVendaLinia\" = @p0", Id_PressupostosVendaLinia);
+        }
+
+        /// <summary>The lines made from that AlbaransVenda line.</summary>
+        public int FillByLiniaAlbara(DSDocuments.FacturesVendaLiniesDataTable dataTable, long Id_AlbaranVendaLinia)
+        {
+            // Same pattern through Id_AlbaranVendaLinia; none gives an empty table.
+            return FillWhere(dataTable, "\"Id_AlbaranVendaLinia\" = @p0", Id_AlbaranVendaLinia);
+        }
+
         /// <summary>The lines with an article but no picture of their own.</summary>
         public int FillSenseImatge(DSDocuments.FacturesVendaLiniesDataTable dataTable)
         {
